The first Tuner test writes a fixed seed and index into the shared static Settings and never puts the old values back, so whatever runs after it inherits a sequence position it did not ask for. The test also rests on a promise that nothing checks: that a RandomSequence built from a saved seed and index reproduces the same order. Some of its results are also taken but never checked. The saved settings should survive each test unchanged, and the reproducibility the parity trick depends on should have its own test. The first test should also check what it can after Stop and MoveNext.

The first fact in this class, AGenrePlaysItsStationsAndAStoredPresetComesBack, calls StartWhereTheNextIndexIsTheOtherStation before it creates a Tuner. That helper assigns Settings.Default.RandomSequenceSeed = 42 and then a computed Settings.Default.RandomSequenceIndex. Settings.Default is static, so both values stay for the rest of the process. Nothing in the class restores them. Any later test, in this class or elsewhere, that builds a Tuner or a RandomSequence starts from seed 42 at whatever index the parity search picked. How it behaves then depends on test order.

The constructor already exists and does nothing. Its summary says only that nothing is kept from the fixture. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. That makes the constructor and Dispose the natural pair for saving and restoring. I capture both settings in the constructor and write them back in Dispose, so every test here leaves Settings as it found them. The two tests that never touch Settings are unaffected.

A try/finally inside the first test would also work. But it would re-indent the whole body, and it would protect only that one test. Any later test that seeds the settings would need the same wrapping again. The constructor/Dispose pair covers them all in one place.

I don't want to state the exact types of RandomSequenceSeed and RandomSequenceIndex in this file. They come from the generated settings class, and the file only ever assigns them. So instead of typed fields, the constructor reads both into locals with var and stores a closure in a readonly Action field. That closure assigns them back, and Dispose just invokes it. This needs using System for Action and IDisposable, which is the one new import. The class header comment says the first test seeds the static Settings, so I extend it to say the values are put back after each test. I also mention the new sequence test there.

The second gap is the assumption that the parity choice rests on. The helper sets the index to 0 and builds a RandomSequence(10). It reads ten values through Current and MoveNext and keeps the first k where order[k] and order[k + 1] differ in parity. It then stores k as the saved index, expecting the Tuner to build its own sequence from the same seed, start at order[k], and step to order[k + 1] on MoveNext. That only holds if two things are true. A sequence built from the same seed and index must give the same values. And a sequence built at index k must start at the k-th value of the order from index 0.

If either breaks, the first test fails with Assert.NotEqual(first, second) after it has spent seconds playing audio. The message would point at the tuner rather than at the sequence. A fast test with no audio pins both properties down directly.

The new fact, ARandomSequenceRepeatsFromTheSavedSeedAndIndex, sets seed 42 and index 0 and records ten values the same way the helper does. It then resets the index to 0, builds a second sequence and asserts the two lists are equal. Finally, for k from 0 to 8, it sets the index to k and builds a fresh sequence. It asserts that Current equals order[k] and, after one MoveNext, equals order[k + 1]. The bound 8 matches the helper's Enumerable.Range(0, 9), so every k the helper could choose is covered, including the step to k + 1.

Take the helper comment's own example, where the order begins 4, 8, 3. The helper picks k = 1. The new test then requires that a sequence built at saved index 1 reports 8 and then 3 after MoveNext. The first test needs exactly that for MoveNext to cross from one station's parity to the other.

One edge case matters. The helper sets the index to 0 just before its only construction, even though nothing before that line could have changed it. That suggests MoveNext may persist its position into Settings, though that still has to be checked. To stay safe either way, the new test assigns RandomSequenceIndex immediately before every construction and never relies on what an earlier sequence left behind. Because of the new Dispose, whatever it leaves in Settings is rolled back when the test ends.

Inside the first test, a few results are taken but never looked at. The SongInfo pulled from SongChanged is discarded, so I assert it is not null. After MoveNext the test checks only that the second station name differs from the first. It doesn't check that the second station belongs to the genre at all. I add the same Contains check against "Trance Orbit FM" and "Night Pulse" that the first name gets. With two stations per genre, that together with NotEqual fixes the second name as the other one.

I also assert that IsPlaying is false right after tuner.Stop(). The test already asserts IsPlaying is true before stopping, and a Stop that leaves playback running would otherwise go unnoticed before MoveNext starts the next station.

No existing assertion is dropped or loosened. The two-second sleep, the preset round trip and the final frequency range of 380 to 680 stay as they are. The other two facts keep their bodies.

Names callers might use do not change. The class name, constructor signature and collection attribute stay. Implementing IDisposable on a test class changes nothing for the StationServerFixture, which xUnit still injects through the same constructor.

@@ -2,8 +2,11 @@
  * Integration tests for Tuner against the shared station server. They check that a genre's
  * stations play and a stored preset returns to the same station, that tuning by id counts as
  * connected, and that an uninitialised tuner refuses to stop or play. The first test seeds the
- * static Settings so that a single MoveNext is known to switch between a genre's two stations.
+ * static Settings so that a single MoveNext is known to switch between a genre's two stations;
+ * the saved seed and index are put back after every test. A separate test checks that a
+ * RandomSequence rebuilt from a saved seed and index repeats the same order.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
@@ -14,13 +17,28 @@
 namespace Tests
 {
     [Collection("StationServer")]
-    public class TunerTests
+    public class TunerTests : IDisposable
     {
+        private readonly Action restoreSettings;
+
         /// <summary>
-        /// Nothing is kept from the fixture; no test here uses its addresses.
+        /// Nothing is kept from the fixture; no test here uses its addresses. The saved sequence
+        /// seed and index are captured so that Dispose can put back whatever a test seeds.
         /// </summary>
         public TunerTests(StationServerFixture fixture)
         {
+            var seed = Settings.Default.RandomSequenceSeed;
+            var index = Settings.Default.RandomSequenceIndex;
+            restoreSettings = () =>
+            {
+                Settings.Default.RandomSequenceSeed = seed;
+                Settings.Default.RandomSequenceIndex = index;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
         }
 
         [Fact]
@@ -43,6 +61,7 @@
                 Assert.True(stations.TryTake(out first, 10000));
                 Assert.Contains(first, new[] { "Trance Orbit FM", "Night Pulse" });
                 Assert.True(songs.TryTake(out song, 10000));
+                Assert.NotNull(song);
                 var firstId = tuner.CurrentStreamId;
                 tuner.StoreCurrentAsPreset(0);
                 // Lets the first station play for two seconds before checking IsPlaying.
@@ -50,9 +69,11 @@
                 Assert.True(tuner.IsPlaying);
 
                 tuner.Stop();
+                Assert.False(tuner.IsPlaying);
                 // The saved index was chosen so this step lands on the genre's other station.
                 tuner.MoveNext();
                 Assert.True(stations.TryTake(out second, 10000));
+                Assert.Contains(second, new[] { "Trance Orbit FM", "Night Pulse" });
                 Assert.NotEqual(first, second);
 
                 tuner.GoPreset(0);
@@ -97,6 +118,32 @@
             }
         }
 
+        [Fact]
+        public void ARandomSequenceRepeatsFromTheSavedSeedAndIndex()
+        {
+            Settings.Default.RandomSequenceSeed = 42;
+            Settings.Default.RandomSequenceIndex = 0;
+            var sequence = new RandomSequence(10);
+            var order = Enumerable.Range(0, 10).Select(_ => { var c = sequence.Current; sequence.MoveNext(); return c; }).ToList();
+
+            // A second sequence from the same seed and index gives the same order.
+            Settings.Default.RandomSequenceIndex = 0;
+            var again = new RandomSequence(10);
+            var orderAgain = Enumerable.Range(0, 10).Select(_ => { var c = again.Current; again.MoveNext(); return c; }).ToList();
+            Assert.Equal(order, orderAgain);
+
+            // A sequence started at saved index k resumes the same order at its k-th value, which
+            // the parity choice in StartWhereTheNextIndexIsTheOtherStation relies on.
+            for (var k = 0; k < 9; k++)
+            {
+                Settings.Default.RandomSequenceIndex = k;
+                var resumed = new RandomSequence(10);
+                Assert.Equal(order[k], resumed.Current);
+                resumed.MoveNext();
+                Assert.Equal(order[k + 1], resumed.Current);
+            }
+        }
+
         /// <summary>
         /// Each genre here has two stations, so the saved position is put where the next index
         /// has the other parity.
